When the test SMTP server fails, the tests say almost nothing about why. The helper picks a free port and releases it before starting the server, so another process can take that port first. When that happens the server exits at once, but the helper keeps trying to connect for ten seconds and then throws a bare connection error. Its error output is never kept.

A server that dies during a test looks like "no mail arrived" after a five-second wait. A failed start should recover on a new port. Otherwise it should fail quickly and show the server's own error text.

The constructor asks the system for a free loopback port by binding a TcpListener to port 0. It reads the port and stops the listener, then starts aiosmtpd on that port with only standard output redirected. It then tries to connect every 100 ms. If a SocketException is still thrown after 10 seconds, it rethrows it. Nothing in that loop looks at the process. If aiosmtpd cannot bind, because something else took the port in the gap after free.Stop() or for any other reason, it exits almost at once. The loop cannot tell this apart from a server that is slow to start. It spends the full ten seconds and ends with "connection refused". The reason aiosmtpd printed goes to standard error, which nobody reads. There is a second cost: when the constructor throws, the process is never killed, because no Smtp exists for Dispose to run on.

Received has the same blind spot. It polls the output for up to 5 seconds. If the server crashed, the loop still runs out the clock and returns fewer messages than expected. The test then dies far away from the cause. `smtp.Received(1).Single()` throws "Sequence contains no elements", which points at the mail code rather than at the server.

Take a port that was taken between free.Stop() and the bind. Today the constructor throws SocketException after about 10 s. After the change, the exit is seen on the next 100 ms poll. The server is started again on a fresh port, and the test goes on. Take a server that crashed before the mail was sent. Today Received(1) returns an empty array after about 5 s. After the change it throws InvalidOperationException with the text "aiosmtpd exited after printing 0 of 1 messages:" followed by what the server wrote to standard error.

I keep the free-port trick rather than passing port 0 to aiosmtpd. The server would then choose its own port, and the helper would have to parse it from the log. The trick's one weakness is the race, and a retry on a new port removes it in practice. I allow three attempts. After the last one the constructor throws InvalidOperationException naming the port and the collected error text. The ten-second connect timeout stays as it is, including rethrowing the last SocketException. It is now a separate case, for a server that keeps running but never listens. On that path the server is disposed before the rethrow, so no orphan process is left.

To get the error text I redirect standard error too. An ErrorDataReceived handler appends to a second StringBuilder under its own lock, like the output handler. A small Errors() method reads it. One side effect is that aiosmtpd's stderr no longer shows in the test runner's console. It now appears in the exceptions, which is the point. The connect loop moves into a private Listening() method. That method returns true on a successful connect and false once the process has exited. The constructor can then loop over attempts without a nested break. The readonly fields Port and server may be assigned again inside that loop because it is still in the constructor.

There is a subtlety in ordering. HasExited can become true while asynchronous reads are still delivering the last lines. Calling the parameterless WaitForExit() after an exit waits until those handlers have run. Listening does this before returning false, so the error text is complete. The buffer is also cleared only before the next start, never while an old process could still write to it. Received reads HasExited before it takes the output snapshot, then waits in the same way. A message printed just before the exit is therefore counted, and the exception is never thrown while a full set of messages is sitting in the buffer. The throw happens only when exited is true and messages.Length < expected. So Received(0) behaves exactly as before even against a dead server: one 100 ms sleep and an empty array.

Once a server can be found dead, Dispose must not fail on it. Process.Kill on an exited process throws on some runtimes. So Kill runs only while HasExited is false, followed by WaitForExit as before. Both the timeout path and the tests' own smtp.Dispose() then behave the same whether the server is alive or not. The file header comment and the Received summary need updating to describe the retry and the new exception.

Things a test should pin down: the constructor still returns only with a listening port, Received(1) still returns one parsed message, and Received(0) is still empty. Forcing the race would need a process that steals the port, which is hard to do reliably. Killing the server before calling Received(1) is easy, though, and should give the new exception quickly rather than an empty array after five seconds. Calling Dispose twice, or after such a kill, should not throw.

@@ -1,7 +1,9 @@
 /*
  * Runs an aiosmtpd process on a free loopback port for one test and parses what it prints back
- * into messages. The constructor returns only once the port accepts connections. Received polls
- * the output that the reading thread appends under a lock, and Dispose kills the process.
+ * into messages. The constructor returns only once the port accepts connections, starting the
+ * server again on a new port when it exits first. Received polls the output that the reading
+ * thread appends under a lock and reports the server's standard error if it exits short of the
+ * expected messages, and Dispose kills the process.
  */
 using System;
 using System.Diagnostics;
@@ -22,35 +24,66 @@
     sealed class Smtp : IDisposable
     {
         const string Start = "---------- MESSAGE FOLLOWS ----------", End = "------------ END MESSAGE ------------";
+        const int Attempts = 3;
         readonly Process server;
-        readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder output = new StringBuilder(), errors = new StringBuilder();
         public readonly int Port;
 
         public Smtp()
         {
-            // Port 0 lets the system choose a free port, which is released again so the server can
-            // bind it.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            Port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            // The free port is released before the server binds it, so another process can take it
+            // in between; a server that exits before accepting a connection is started again on a
+            // new port, up to Attempts times.
+            for (int attempt = 1; ; attempt++)
+            {
+                // Port 0 lets the system choose a free port, which is released again so the server
+                // can bind it.
+                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                Port = ((IPEndPoint)free.LocalEndpoint).Port;
+                free.Stop();
 
-            ProcessStartInfo start = new ProcessStartInfo("aiosmtpd", "-n -l 127.0.0.1:" + Port) { UseShellExecute = false, RedirectStandardOutput = true };
-            // Unbuffered Python output makes each printed line reach OutputDataReceived as soon as
-            // it is written.
-            start.EnvironmentVariables["PYTHONUNBUFFERED"] = "1";
-            server = Process.Start(start);
-            server.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            server.BeginOutputReadLine();
-            // Connecting is retried every 100 ms; after 10 s the last SocketException is rethrown.
-            for (DateTime until = DateTime.Now.AddSeconds(10); ; Thread.Sleep(100))
-            {
-                try { new TcpClient("127.0.0.1", Port).Close(); break; }
-                catch (SocketException) { if (DateTime.Now > until) throw; }
+                ProcessStartInfo start = new ProcessStartInfo("aiosmtpd", "-n -l 127.0.0.1:" + Port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+                // Unbuffered Python output makes each printed line reach OutputDataReceived as soon
+                // as it is written.
+                start.EnvironmentVariables["PYTHONUNBUFFERED"] = "1";
+                lock (errors) errors.Clear();
+                server = Process.Start(start);
+                server.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+                server.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
+                server.BeginOutputReadLine();
+                server.BeginErrorReadLine();
+                if (Listening()) return;
+                if (attempt == Attempts)
+                    throw new InvalidOperationException("aiosmtpd exited before accepting connections on port " + Port + ":" + Environment.NewLine + Errors());
             }
         }
 
-        /// <summary>The messages received, waiting a little for the expected count to be printed.</summary>
+        /// <summary>
+        /// Whether the server accepts connections; false once it has exited. Connecting is retried
+        /// every 100 ms; after 10 s the server is killed and the last SocketException is rethrown.
+        /// </summary>
+        bool Listening()
+        {
+            for (DateTime until = DateTime.Now.AddSeconds(10); ; Thread.Sleep(100))
+            {
+                if (server.HasExited)
+                {
+                    // Waiting without a timeout lets the last lines of standard error arrive.
+                    server.WaitForExit();
+                    return false;
+                }
+                try { new TcpClient("127.0.0.1", Port).Close(); return true; }
+                catch (SocketException) { if (DateTime.Now > until) { Dispose(); throw; } }
+            }
+        }
+
+        string Errors() { lock (errors) return errors.ToString(); }
+
+        /// <summary>
+        /// The messages received, waiting a little for the expected count to be printed. Throws
+        /// InvalidOperationException with the server's standard error if it has exited short of them.
+        /// </summary>
         public MimeMessage[] Received(int expected)
         {
             string[] messages;
@@ -58,19 +91,26 @@
             do
             {
                 Thread.Sleep(100);
+                // Whether the server has exited is read before its output, and waiting for the exit
+                // lets the last printed lines arrive, so a message it printed is never missed.
+                bool exited = server.HasExited;
+                if (exited) server.WaitForExit();
                 // After splitting on the start marker and dropping the text before the first one,
                 // a piece counts only once its end marker has arrived; with expected 0 the loop
                 // ends after one 100 ms sleep.
                 lock (output)
                     messages = output.ToString().Split(new[] { Start }, StringSplitOptions.None).Skip(1)
                         .Where(m => m.Contains(End)).Select(m => m.Substring(0, m.IndexOf(End)).TrimStart()).ToArray();
+                if (exited && messages.Length < expected)
+                    throw new InvalidOperationException("aiosmtpd exited after printing " + messages.Length + " of " + expected + " messages:" + Environment.NewLine + Errors());
             } while (messages.Length < expected && DateTime.Now < until);
             return messages.Select(m => MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(m)))).ToArray();
         }
 
         public void Dispose()
         {
-            server.Kill();
+            // The server may already have exited on its own, and killing it then can throw.
+            if (!server.HasExited) server.Kill();
             server.WaitForExit();
         }
     }
